When scrolling starts on a scrollable bar graph, the note on screen is cleared and never comes back, so a small nudge costs the user what they were reading. A graph should be able to opt in to having that note return once scrolling stops, with only its unused display time left; by default it stays cleared. A pointer exit while scrolling still cancels it. Bars are reused for other data, so no note, including one requested during scrolling, may appear after scrolling if its bar now shows a different entry or the graph has been populated again.

The scrolling subscription treats the two ends of a scroll differently. When movement begins it calls ClearAnnotation and keeps nothing. When movement ends it calls TryAnnotatingQueuedData, which shows whatever sits in queuedAnnotation. That field is only filled by OnAnnotate while IsScrolling.Value is true, so a note that is already on screen before the scroll has no way back. The user gets it again only if something raises a fresh request.

The machinery for a delayed note already exists, so I want to feed the visible note into the same queue rather than build a second path beside it. That needs the graph to remember what it is showing, because OnAnnotate today passes a note straight to the base when the graph is still and retains nothing. I route both the immediate and the delayed case through one ShowAnnotation method, which calls the base and then records the note and the time.

Returning the note is a visible change in behaviour, so it is off unless a graph asks for it. The class already lets subclasses steer it through protected fields such as shouldScrollingPositionStay, and I follow that with shouldAnnotationReturn. ProfileActivityGraph derives from this class and does not know about the field, so its visible note keeps being cleared for good when scrolling starts.

The harder part is the anchor. An Annotation holds a RectTransform, and PopulateUnit hands a bar instance whichever data index the scroll rect wants displayed. A bar can therefore show one entry when the note is taken and another when scrolling stops. Returning notes would run into this often, and the queue is exposed to it already, since TryAnnotatingQueuedData checks only that something is queued. I apply one rule to both sources, because a note beside the wrong bar is equally misleading wherever it comes from.

To apply that rule I need to know which entry a bar displays. PopulateUnit is the natural place to record it, as it receives both the bar and the index. The raw index is not enough, though, because PrependData moves every existing entry up. I store the index less the number of entries prepended so far. An entry at index 2 has id 2; after seven entries are prepended it sits at index 9, and 9 less 7 is still 2.

An alternative is to drop the note as soon as PopulateUnit touches its bar. That is shorter, but it also discards the note when the bar is populated again with the same entry, or travels away and comes back before scrolling ends. Comparing ids once, at the moment of showing, judges the state the user actually sees. AppendData needs no attention here, since adding entries at the end leaves the earlier indices alone.

Finding the bar from the anchor goes through GetComponentInParent, which also looks at the object itself, so an anchor that is the bar or a child of it both work. I expect the anchors to be one of those, but that is an inference. If no recorded bar is found when the note is requested, its id is null and the note is shown after scrolling without the check, as a queued note is now. If the bar is known at first but cannot be found later, for instance because it is inactive, the ids differ and the note is dropped.

Ids identify entries only within one set of data. Plotting something new can put a different value at the same index, and the id would still match. For that reason Populate forgets both the queued and the shown note. I do it before calling the base method, so that a note raised in the course of populating is not thrown away. The consequence is that a request queued during scrolling no longer survives a repopulation, which is right, since its text describes the earlier data.

Fading needs care as well. If a note was asked to fade after 5 seconds, is shown at time 10 and scrolling starts at 12, it has 3 seconds left, and that is what it should get when it returns. If scrolling starts at 16, nothing is left and it must not reappear. A note without a fade time returns without one. Time spent hidden does not count, because the user cannot read the note then. I use Time.time, which probably matches how the base class times its fade, though that still has to be checked.

Order matters when scrolling begins. OnDeannotate empties the queue, and ClearAnnotation may well go through it, so I work out the returning note first, clear second, and fill the queue last. If a request is already queued at that point it wins, being the newer one. The same caution applies in ShowAnnotation, where I record the note after the base call, in case the base removes the previous note on the way.

A pointer exit keeps its meaning. OnDeannotate already empties the queue, so a returning note is cancelled by an exit during scrolling just like a requested one. It must now also forget the shown note, otherwise a note dismissed while the graph is still would reappear after the next scroll. If the base class clears notes by some route other than OnDeannotate or Populate, the record would be stale, and that is worth checking.

Take a note with no fade time on the bar for entry 4, followed by a short scroll that leaves that bar in place. Today the note is cleared and queuedAnnotation is null when movement stops, so nothing appears. With the option on, the note is queued with id 4, the bar still reports 4, and the note returns. If the bar has been handed entry 12 meanwhile, 12 does not equal 4 and nothing is shown. A request made on entry 4 during scrolling appears today beside entry 12; it is now dropped.

Tests should pin the default first: with the option off, a visible note stays gone after a scroll. With it on, they should cover the return on an unchanged bar, the remaining 3 seconds in the fade example, and no return after the fade time has run out or after a pointer exit. For both kinds of note they should cover a bar that changes entry, and a repopulation during scrolling. One more case should prepend data mid-scroll and repopulate the bar at the shifted index, expecting the note to survive.

@@ -18,16 +18,19 @@
 {
 	private struct Annotation
 	{
-		public Annotation(string text, RectTransform anchorTransform, float? fadeOutAfterSeconds)
+		public Annotation(string text, RectTransform anchorTransform, float? fadeOutAfterSeconds, int? entryId)
 		{
 			Text = text;
 			AnchorTransform = anchorTransform;
 			FadeOutAfterSeconds = fadeOutAfterSeconds;
+			EntryId = entryId;
 		}
 
 		public string Text { get; private set; }
 		public RectTransform AnchorTransform { get; private set; }
 		public float? FadeOutAfterSeconds { get; private set; }
+		// Null if the anchor does not belong to a populated bar.
+		public int? EntryId { get; private set; }
 	}
 
 	protected FrugalScrollRect frugalScrollRect;
@@ -35,9 +38,21 @@
 	protected float startNormalizedPosition;
 
 	protected bool shouldScrollingPositionStay;
+
+	/// <summary>
+	/// Whether the note hidden by the start of scrolling is shown again once scrolling stops.
+	/// </summary>
+	protected bool shouldAnnotationReturn;
 
 	private bool shouldAnimate;
 	private Annotation? queuedAnnotation;
+	private Annotation? shownAnnotation;
+	private float shownAnnotationTime;
+
+	// Ids of the data entries that the bars display. An id is the index of the entry less the
+	// number of entries prepended so far, so it stays the same when PrependData shifts the indices.
+	private readonly Dictionary<T, int> entryIdsByBar = new Dictionary<T, int>();
+	private int prependedCount;
 
 	/// <summary>
 	/// Prepends data.
@@ -49,6 +64,7 @@
 		// displayed bars are left as they are.
 		var combinedData = data.ToList();
 		combinedData.AddRange(this.data);
+		prependedCount += data.Length;
 		this.data = combinedData.ToArray();
 	}
 
@@ -69,7 +85,9 @@
 
 	void IFrugalScrollUnitPopulator.PopulateUnit(IFrugalScrollUnit barInstance, int offsetCorrectedIndex)
 	{
-		PopulateBar(barInstance as T, data[offsetCorrectedIndex], shouldAnimate);
+		var bar = barInstance as T;
+		entryIdsByBar[bar] = offsetCorrectedIndex - prependedCount;
+		PopulateBar(bar, data[offsetCorrectedIndex], shouldAnimate);
 	}
 
 	#endregion
@@ -84,17 +102,17 @@
 		                                   barPrototype.Layout == RectTransform.Axis.Vertical ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical, 
 		                                   barPrototype);
 		// The note is hidden while scrolling because its anchor bar moves. A note requested during
-		// scrolling is shown once scrolling stops.
+		// scrolling, or a hidden one that should return, is shown once scrolling stops.
 		frugalScrollRect.IsScrolling.DistinctUntilChanged()
 			.Subscribe(moving =>
 		{
 			if (moving)
 			{
-				ClearAnnotation();
+				HideAnnotationForScrolling();
 			}
 			else
 			{
-				// If there's an annotation queued, show it.
+				// If there's an annotation queued, show it unless its bar displays another entry now.
 				TryAnnotatingQueuedData();
 			}
 		}).AddTo(this);
@@ -102,6 +120,11 @@
 
 	protected override void Populate(bool shouldAnimate, bool shouldDisplayScale, string headline)
 	{
+		// Notes taken so far describe the bars as they were before this call, so none of them
+		// may show up after scrolling.
+		queuedAnnotation = null;
+		shownAnnotation = null;
+
 		base.Populate(shouldAnimate, shouldDisplayScale, headline);
 		this.shouldAnimate = shouldAnimate;
 		frugalScrollRect.Populate(data.Length, shouldScrollingPositionStay);
@@ -113,29 +136,86 @@
 
 	protected override void OnAnnotate(string text, RectTransform anchorTransform, float? fadeOutAfterSeconds = null)
 	{
+		var annotation = new Annotation(text, anchorTransform, fadeOutAfterSeconds, FindEntryId(anchorTransform));
 		if (frugalScrollRect.IsScrolling.Value)
 		{
-			// Only the latest request is kept. It is shown when scrolling stops.
-			queuedAnnotation = new Annotation(text, anchorTransform, fadeOutAfterSeconds);
+			// Only the latest request is kept. It is shown when scrolling stops, provided that its
+			// bar still displays the same entry.
+			queuedAnnotation = annotation;
 		}
 		else
 		{
-			base.OnAnnotate(text, anchorTransform, fadeOutAfterSeconds);
+			ShowAnnotation(annotation);
 		}
 	}
 
 	protected override void OnDeannotate()
 	{
 		base.OnDeannotate();
+		shownAnnotation = null;
 		// Dropping the queued note means that a pointer exit during scrolling cancels it.
 		queuedAnnotation = null;
 	}
 
+	private void ShowAnnotation(Annotation annotation)
+	{
+		base.OnAnnotate(annotation.Text, annotation.AnchorTransform, annotation.FadeOutAfterSeconds);
+		// Recorded last, in case the base removes the previous note through OnDeannotate.
+		shownAnnotation = annotation;
+		shownAnnotationTime = Time.time;
+	}
+
+	private void HideAnnotationForScrolling()
+	{
+		// Taken before clearing and queued after it, in case clearing goes through OnDeannotate.
+		var returningAnnotation = shouldAnnotationReturn ? GetUnfadedAnnotation() : null;
+		shownAnnotation = null;
+		ClearAnnotation();
+		queuedAnnotation = queuedAnnotation ?? returningAnnotation;
+	}
+
+	/// <summary>
+	/// Returns the shown note with the display time it has left, or null if there is none.
+	/// </summary>
+	private Annotation? GetUnfadedAnnotation()
+	{
+		if (shownAnnotation == null || shownAnnotation.Value.FadeOutAfterSeconds == null)
+		{
+			return shownAnnotation;
+		}
+
+		var annotation = shownAnnotation.Value;
+		var remainingSeconds = annotation.FadeOutAfterSeconds.Value - (Time.time - shownAnnotationTime);
+		if (remainingSeconds <= 0f)
+		{
+			return null;
+		}
+
+		return new Annotation(annotation.Text, annotation.AnchorTransform, remainingSeconds, annotation.EntryId);
+	}
+
+	private int? FindEntryId(RectTransform anchorTransform)
+	{
+		var bar = anchorTransform == null ? null : anchorTransform.GetComponentInParent<T>();
+		int entryId;
+		if (bar != null && entryIdsByBar.TryGetValue(bar, out entryId))
+		{
+			return entryId;
+		}
+
+		return null;
+	}
+
+	private bool IsBarUnchanged(Annotation annotation)
+	{
+		return annotation.EntryId == null || annotation.EntryId == FindEntryId(annotation.AnchorTransform);
+	}
+
 	private void TryAnnotatingQueuedData()
 	{
-		if (queuedAnnotation != null)
-		{
-			base.OnAnnotate(queuedAnnotation.Value.Text, queuedAnnotation.Value.AnchorTransform, queuedAnnotation.Value.FadeOutAfterSeconds);
+		if (queuedAnnotation != null && IsBarUnchanged(queuedAnnotation.Value))
+		{
+			ShowAnnotation(queuedAnnotation.Value);
 		}
 
 		queuedAnnotation = null;
